The sound-button test repeats the same press, check, press, check sequence for the main menu and the gameplay menu. The first-run test also checks the muted state by hand, without the stored volume. One shared check should cover all three places.

The sound test goes through the same four steps twice, once for the main menu and once for gameplay. It presses EnableSound, asserts the off state with AssertSound, presses again and asserts the on state. Only the handler, the button image and the two sprites differ. The first-run test checks a muted state too, after a reload with PlayerVolume set to 0. There it asserts only `AudioListener.volume` and the sprite. AssertSound already bundles exactly those checks plus the stored pref. So that test repeats part of the helper by hand and leaves out one check.

I'll add a small static helper next to AssertSound. It takes the press as a delegate plus the image and the two sprites, and runs the off-then-on sequence. The test body shrinks to one call per menu, with the reload in between. I could instead pass the menu object, but MenuHandlerMainMenu and MenuHandlerGameplay are separate types with no shared interface I can rely on. A method group and the three UI references keep the helper independent of either type. I write the parameter type as `System.Action` rather than adding `using System;`. Otherwise `Object.FindObjectOfType` elsewhere would become ambiguous between System.Object and UnityEngine.Object. The "press turns it off, then on" comment moves into the helper. The test keeps the part about sound being on after a first run.

The method group (`Menu.EnableSound`) binds to the instance that exists when the call is made, which is after Game.Load or Game.Reload. So each call still hits the right menu. The gameplay half still starts from sound on, because the main-menu half ends with a press that turns it back on.

In the first-run test, the reload after `PlayerPrefs.SetInt("PlayerVolume", 0)` gets checked with `AssertSound(false, Menu.soundSprite, Menu.soundsOFFSprite)`. Today it checks volume 0 and the off sprite. With the helper it checks those two plus `PlayerPrefs.GetInt("PlayerVolume") == 0`. That pins down that loading a muted pref does not rewrite it. No existing assertion is loosened.

@@ -23,8 +23,7 @@
 		PlayerPrefs.SetInt("PlayerVolume", 0);
 		// Reload keeps prefs, so the stored volume 0 mutes the game and shows the off sprite.
 		Game.Reload("MainMenu");
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Same(Menu.soundsOFFSprite, Menu.soundSprite.sprite);
+		AssertSound(false, Menu.soundSprite, Menu.soundsOFFSprite);
 	}
 
 	[Fact]
@@ -59,21 +58,23 @@
 		Assert.Same(shown, button.sprite);
 	}
 
+	static void AssertSoundButtonToggles(System.Action press, Image button, Sprite offSprite, Sprite onSprite) {
+		// With sound on, the first press turns it off and the second turns it back on; pref,
+		// listener volume and sprite change together.
+		press();
+		AssertSound(false, button, offSprite);
+		press();
+		AssertSound(true, button, onSprite);
+	}
+
 	[Fact]
 	public void SoundButtonTurnsSoundOffAndOnInBothMenus() {
 		Game.Load("MainMenu");
-		// Sound is on after a first run, so the first press turns it off; pref, listener volume
-		// and sprite change together.
-		Menu.EnableSound();
-		AssertSound(false, Menu.soundSprite, Menu.soundsOFFSprite);
-		Menu.EnableSound();
-		AssertSound(true, Menu.soundSprite, Menu.soundsONSprite);
+		// Sound is on after a first run.
+		AssertSoundButtonToggles(Menu.EnableSound, Menu.soundSprite, Menu.soundsOFFSprite, Menu.soundsONSprite);
 
 		Game.Reload("Highway");
-		Gameplay.EnableSound();
-		AssertSound(false, Gameplay.soundSprite, Gameplay.soundsOFFSprite);
-		Gameplay.EnableSound();
-		AssertSound(true, Gameplay.soundSprite, Gameplay.soundsONSprite);
+		AssertSoundButtonToggles(Gameplay.EnableSound, Gameplay.soundSprite, Gameplay.soundsOFFSprite, Gameplay.soundsONSprite);
 	}
 
 	[Fact]
